The node table on the right-hand side (dgv602) tells users that the flow column must be a positive integer from 1 to 9999, and that each vehicle-type percentage must be 0 or a positive integer up to 100. The check does not enforce this. Any number inside the range passes, so values such as 12.5 for a flow or 33.3 for a percentage are accepted without complaint.

Cells in columns 1 to 6 should reject numbers with a fractional part, showing the same messages. Text that is not a number should still be left alone, as it is now.

The handler validates a cell when it is about to commit. For column 1 it parses the formatted text with double.TryParse and cancels only when the value is below 1 or above 9999. Columns 2 to 6 use the same pattern with bounds 0 and 100. The messages shown on cancel describe the rules differently from the check. Column 1's message says the flow must be a positive integer between 1 and 9999. The other columns' message says the percentage must be 0 or a positive integer between 0 and 100. Nothing in the test looks at whether the parsed value is whole. The documented rule and the enforced rule disagree, and the permissive one is what runs.

Two concrete inputs show this. If "12.5" is typed into column 1, TryParse gives 12.5, and neither 12.5 < 1 nor 12.5 > 9999 holds, so the cell commits. If "33.3" is typed into column 3, it gives 33.3, which is inside 0..100, so it also commits. Both values contradict the message the user would have seen had the value been out of range. Under the new rule, both cells are cancelled and the corresponding message is shown. Inputs like "100" in column 2 or "250" in column 1 behave exactly as before and commit.

The cause is plain: the range test is the only test. The obvious minimal fix is to add a fractional check to each of the six conditions. However, the six blocks are copies of one another. Each parses the same way, and they differ only in bounds and message. Adding the same extra clause six times would widen that duplication and invite the blocks to drift apart again. Instead I am moving the parse plus the range-and-wholeness decision into one small private static helper. It takes the formatted value and the inclusive minimum and maximum. It returns true only when the text parses as a double and that double is outside the bounds or not equal to its own Math.Floor. Each column block then asks that one question and keeps its own cancel, message and return exactly as today.

I am deliberately not switching to int.TryParse. That would make "12.5" fail to parse, and the handler's rule is that text which does not parse is not cancelled here. So the decimal would slip through again, just for a different reason. Parsing as double and then testing wholeness keeps the "non-numeric text is left alone" behaviour and still catches decimals. The summary comment already states that only text parsing as a double is range-checked. That stays true, and I am only adding that the number must also be whole.

Using Math.Floor for the wholeness test is enough here. The bounds are small, every integer in them is exactly representable as a double, and a value with any fractional part differs from its floor. Negative fractions cannot reach the wholeness test unnoticed anyway, because every column's lower bound is 0 or 1. A value like -0.5 already fails the minimum check. Math lives in System, which the file already imports, so no new using directive is needed.

Some edge cases are worth pinning down. Empty text does not parse, so an untouched cell that loses focus is still not cancelled. This matters because CellValidating fires on focus loss even without an edit, and the rows are created empty when the table is rebuilt. Exponent and thousands forms that the default double parsing accepts, such as "1e3", still parse. They give 1000, which is whole and inside column 1's range, so they commit as before. If the text parses to NaN, the old comparisons were all false and the cell committed. Under the helper, NaN is not equal to its floor, so the cell is now cancelled. That is a small tightening, and it fits the stated rule. An infinite value was already rejected by the bounds, and it still is.

Behaviour around the error text and the message flow stays as it is. The row's ErrorText is still cleared at the top of the handler and again on cancel. e.Cancel is still set before the message box. Columns 1 to 5 still return after a rejection, and column 6 still simply ends the method. The messages are copied unchanged, in both the zh-TW and English forms. Since both messages already say "integer", the user now gets a message that matches the reason the cell was refused, with no new text to translate.

Each column block loses one level of nesting, because the parse no longer lives inside it. The body is re-indented accordingly. The block for column 1 passes 1 and 9999, and the blocks for columns 2 to 6 pass 0 and 100. Those are the same literals as today, so no bound moves. The helper goes right after the handler so the two read together. It is private and static because it touches no form state. Nothing outside this class calls the handler, since it is a grid event. The other form code that calls into this class uses the constructors, FrmComplicatedAnalysis_Activated and the ClearAdvanced methods, none of which change.

The summary comment on the handler needs adjusting, because it currently describes the columns only in terms of ranges. I am rewording it to say that the values must be whole numbers within those ranges. The sentence that non-numeric text is not cancelled stays, since it remains true.

For a test, I would drive the handler with DataGridViewCellValidatingEventArgs built for each column. In column 1, "12.5" and "0.5" should set Cancel, while "1", "9999" and "abc" should not. In column 4, "33.3", "-1" and "101" should set Cancel, while "0", "100" and an empty string should not. The helper can be covered directly as well. It should return false for unparsable text, true for 2.5 with bounds 0..100, false for 100 with those bounds, and true for 10000 with bounds 1..9999.

Downstream code that reads these cells probably treats flow and percentages as whole numbers, given the messages, but that still has to be checked. Either way, rejecting fractional input at the grid is what the user was told would happen, so this change makes the table do what it says.

@@ -11,10 +11,10 @@
     public partial class FrmComplicatedAnalysis : Form
     {
         /// <summary>
-        /// Checks dgv602 cells before they commit: column 1 must lie in 1..9999 and columns 2 to 6
-        /// in 0..100. Only text that parses as a double is range-checked, so other text is not
-        /// cancelled here. Setting e.Cancel keeps the cell in edit mode until the value is
-        /// corrected.
+        /// Checks dgv602 cells before they commit: column 1 must be a whole number in 1..9999 and
+        /// columns 2 to 6 a whole number in 0..100. Only text that parses as a double is checked,
+        /// so other text is not cancelled here. Setting e.Cancel keeps the cell in edit mode until
+        /// the value is corrected.
         /// </summary>
         private void dgv602_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -22,93 +22,83 @@
             this.dgv602.Rows[e.RowIndex].ErrorText = "";
             if (e.ColumnIndex == 1)
             {
-                double value = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out value))
-                {
-                    if ((value < 1) || (value > 9999))
-                    {
-                        e.Cancel = true;
-                        this.dgv602.Rows[e.RowIndex].ErrorText = "";
-                        string messageText = userUICulture == "zh-TW" ? "流率欄位為正整數，值域1~9999，請重新輸入。" : "Flow of each nodes need to be a positive integer between 1 to 9999.";
-                        MessageBox.Show(messageText);
-                        return;
-                    }
+                if (IsOutsideWholeNumberRange(e.FormattedValue, 1, 9999))
+                {
+                    e.Cancel = true;
+                    this.dgv602.Rows[e.RowIndex].ErrorText = "";
+                    string messageText = userUICulture == "zh-TW" ? "流率欄位為正整數，值域1~9999，請重新輸入。" : "Flow of each nodes need to be a positive integer between 1 to 9999.";
+                    MessageBox.Show(messageText);
+                    return;
                 }
             }
             if (e.ColumnIndex == 2)
             {
-                double value = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out value))
-                {
-                    if ((value < 0) || (value > 100))
-                    {
-                        e.Cancel = true;
-                        this.dgv602.Rows[e.RowIndex].ErrorText = "";
-                        string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
-                        MessageBox.Show(messageText);
-                        return;
-                    }
+                if (IsOutsideWholeNumberRange(e.FormattedValue, 0, 100))
+                {
+                    e.Cancel = true;
+                    this.dgv602.Rows[e.RowIndex].ErrorText = "";
+                    string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
+                    MessageBox.Show(messageText);
+                    return;
                 }
             }
             if (e.ColumnIndex == 3)
             {
-                double value = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out value))
-                {
-                    if ((value < 0) || (value > 100))
-                    {
-                        e.Cancel = true;
-                        this.dgv602.Rows[e.RowIndex].ErrorText = "";
-                        string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
-                        MessageBox.Show(messageText);
-                        return;
-                    }
+                if (IsOutsideWholeNumberRange(e.FormattedValue, 0, 100))
+                {
+                    e.Cancel = true;
+                    this.dgv602.Rows[e.RowIndex].ErrorText = "";
+                    string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
+                    MessageBox.Show(messageText);
+                    return;
                 }
             }
             if (e.ColumnIndex == 4)
             {
-                double value = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out value))
-                {
-                    if ((value < 0) || (value > 100))
-                    {
-                        e.Cancel = true;
-                        this.dgv602.Rows[e.RowIndex].ErrorText = "";
-                        string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
-                        MessageBox.Show(messageText);
-                        return;
-                    }
+                if (IsOutsideWholeNumberRange(e.FormattedValue, 0, 100))
+                {
+                    e.Cancel = true;
+                    this.dgv602.Rows[e.RowIndex].ErrorText = "";
+                    string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
+                    MessageBox.Show(messageText);
+                    return;
                 }
             }
             if (e.ColumnIndex == 5)
             {
-                double value = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out value))
-                {
-                    if ((value < 0) || (value > 100))
-                    {
-                        e.Cancel = true;
-                        this.dgv602.Rows[e.RowIndex].ErrorText = "";
-                        string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
-                        MessageBox.Show(messageText);
-                        return;
-                    }
+                if (IsOutsideWholeNumberRange(e.FormattedValue, 0, 100))
+                {
+                    e.Cancel = true;
+                    this.dgv602.Rows[e.RowIndex].ErrorText = "";
+                    string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
+                    MessageBox.Show(messageText);
+                    return;
                 }
             }
             if (e.ColumnIndex == 6)
             {
-                double value = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out value))
-                {
-                    if ((value < 0) || (value > 100))
-                    {
-                        e.Cancel = true;
-                        this.dgv602.Rows[e.RowIndex].ErrorText = "";
-                        string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
-                        MessageBox.Show(messageText);
-                    }
-                }
-            }
+                if (IsOutsideWholeNumberRange(e.FormattedValue, 0, 100))
+                {
+                    e.Cancel = true;
+                    this.dgv602.Rows[e.RowIndex].ErrorText = "";
+                    string messageText = userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.";
+                    MessageBox.Show(messageText);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when the cell text parses as a double that is outside minimum..maximum
+        /// (inclusive) or has a fractional part. Text that does not parse returns false, so it is
+        /// not rejected here.
+        /// </summary>
+        private static bool IsOutsideWholeNumberRange(object formattedValue, double minimum, double maximum)
+        {
+            double value = 0;
+            if (!double.TryParse(formattedValue.ToString(), out value))
+            {
+                return false;
+            }
+            return (value < minimum) || (value > maximum) || (value != Math.Floor(value));
         }
         /// <summary>
         /// The two Alen inputs mirror each other. Setting nudAlenRight here fires
